Creating a node for a connected drive should be easier to extend and easier to diagnose. Today each supported node ID has to request its own bounds setup, so a newly supported drive could be handed out without bounds and nobody would notice. When a node ID is rejected, the error also leaves out which of the accepted node types carried it. Bounds setup should apply to every created node without each ID asking for it. The rejected-ID error, logged and thrown, should also state the node type. Supported drives, the exception type and the unsupported-type message stay as they are.

CreateINode does three jobs in one body today. It accepts or refuses the node type, it maps the node ID to a concrete class, and it makes sure the new object goes through ConfigureNodeBounds. The third job is the fragile one, because it is spelled out in all five return statements. The header comment promises that every created node has its bounds configured, but that holds only because each return happens to include the wrapper call.

The weakness shows when someone supports another drive. Writing a plain return of the new object compiles, since the method's return type is INode and the wrapper takes and gives back the same type. The drive would then reach callers without ConfigureBounds ever having run on it, and nothing in the factory would object. A promise that covers all nodes belongs in one spot that all nodes pass.

The second gap is in the failure path. CLEARPATH_SC, CLEARPATH_SC_ADV and ntIP all fall into the same ID switch, yet the message for an unmatched ID gives only the ID. Whoever reads the log cannot tell which of the three types the drive reported, although the local variable type holds that answer at that very moment. The ID is also fetched from node.Info.Ex again for the log text and once more for the exception, so the value being reported is not strictly the value that was compared.

I make CreateINode a single statement that builds the node and passes the result to ConfigureNodeBounds. The existing type and ID switches move as they stand into a private BuildNode, whose cases simply return new objects. A later case then gets its bounds with no extra effort. The sequence within a call is unchanged: the type is read first, then the ID, then the class is constructed, then the bounds are configured. A refused drive still throws before any bounds work starts.

I considered a lookup table from node ID to a constructor delegate. It would also give a single exit, but the nested switch already reads well, and CS and CP sharing ScNode is expressed naturally by two case labels. I also considered splitting the ID switch by node type, so that an ntIP drive could not become an ScNode. That would refuse combinations that are accepted now, and nothing here shows that such combinations are wrong, so I leave acceptance exactly as it is.

For failures, one small helper composes the text, logs it and hands back the InvalidOperationException for the caller to throw. Keeping the throw keyword at the call site lets the compiler see that BuildNode never runs off its end. The log entry and the exception then share one string and cannot drift apart. One thing to check is whether TekLogger records its calling member, since that would now be the helper; the message itself still opens with CreateINode.

Take an ntIP drive whose ID prints as 99 and matches no case. At present both the log and the exception read "CreateINode Does not support Node ID: 99". Afterwards they read "CreateINode Does not support Node ID: 99 (node type: ntIP)", assuming the type prints by name, as an enum would. The addition sits at the end, so anything matching on the beginning of the text keeps working, while an exact comparison of the whole message would not. For an unsupported type the text remains "CreateINode Does not support node type: " followed by the type. On the success side, a CLEARPATH_SC drive with NODEID_CP gives an ScNode with its bounds configured, both before and after.

Some comments need attention too. The one above the ID switch speaks of CL_SV and CL_MV, while the labels that share ScNode are NODEID_CS and NODEID_CP, so I make it name those. The header should say where the bounds guarantee now lives and that a rejected ID is reported with its type. BuildNode needs a warning that its result has no bounds configured yet, because calling it from anywhere else would reopen the hole.

Tests should pin the class returned for each of the six IDs and confirm that ConfigureBounds takes effect on the result, at least for a type where it does visible work. They should also cover an unmatched ID under each of the three accepted types, checking that both the ID and the type appear in the exception message, and one unsupported type whose message stays word for word the same.

@@ -2,7 +2,8 @@
  * Builds the INode for a connected drive. Only STEP and IP node types are accepted, and within
  * them the node ID picks the concrete class. Any unmatched type or ID is logged and throws
  * InvalidOperationException, so callers never receive null. Every created node passes through
- * ConfigureBounds before it is returned.
+ * ConfigureBounds before it is returned; CreateINode does this in one place for all node classes.
+ * An unmatched ID is reported together with the node type that carried it.
  */
 using System;
 using Syraren.Utilities.Logging;
@@ -20,7 +21,24 @@
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The node type or the node ID is not supported.</exception>
         public INode CreateINode(cliINode node)
+        {
+            // Single exit for created nodes, so no node class can be returned without its bounds.
+            return ConfigureNodeBounds(BuildNode(node));
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Picks and constructs the concrete node class. The bounds of the result are not configured yet, <br/>
+        /// so only <see cref="CreateINode"/> should call this.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static INode BuildNode(cliINode node)
         {
             cliIInfo._nodeTypes type = node.Info.NodeType();
             switch (type)
@@ -28,32 +46,28 @@
                 case cliIInfo._nodeTypes.CLEARPATH_SC:
                 case cliIInfo._nodeTypes.CLEARPATH_SC_ADV:
                 case cliIInfo._nodeTypes.ntIP:
-                    // CL_SV and CL_MV share ScNode; each other supported ID maps to its own class.
-                    switch (node.Info.Ex.NodeID)
+                    // Read once, so the ID that is matched is also the ID that is reported.
+                    var nodeId = node.Info.Ex.NodeID;
+                    // NODEID_CS and NODEID_CP share ScNode; each other supported ID maps to its own class.
+                    switch (nodeId)
                     {
                         case cliNodeIds.NODEID_CS:
                         case cliNodeIds.NODEID_CP:
-                            return ConfigureNodeBounds(new ScNode(node));
+                            return new ScNode(node);
                         case cliNodeIds.NODEID_IP:
-                            return ConfigureNodeBounds(new IpNode(node));
+                            return new IpNode(node);
                         case cliNodeIds.NODEID_EC:
-                            return ConfigureNodeBounds(new EcNode(node));
+                            return new EcNode(node);
                         case cliNodeIds.NODEID_IP_NATIVE:
-                            return ConfigureNodeBounds(new IpNativeNode(node));
+                            return new IpNativeNode(node);
                         case cliNodeIds.NODEID_IP_HUB:
-                            return ConfigureNodeBounds(new IpHubNode(node));
+                            return new IpHubNode(node);
                     }
                     // Reached when a STEP or IP node carries an ID not listed above.
-                    TekLogger.LogError($"{nameof(CreateINode)} Does not support Node ID: {node.Info.Ex.NodeID}");
-                    throw new InvalidOperationException($"{nameof(CreateINode)} Does not support Node ID: {node.Info.Ex.NodeID}");
+                    throw UnsupportedNode($"Node ID: {nodeId} (node type: {type})");
             }
-            TekLogger.LogError($"{nameof(CreateINode)} Does not support node type: {type}");
-            throw new InvalidOperationException($"{nameof(CreateINode)} Does not support node type: {type}");
+            throw UnsupportedNode($"node type: {type}");
         }
-
-        #endregion
-
-        #region private helpers
 
         /// <summary>
         /// Configures the <see cref="ParameterKeys.LimitsMinimum"/> and <see cref="ParameterKeys.LimitsMaximum"/> values of feedrefs and cumulative commands <br/>
@@ -69,6 +83,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Logs why a drive was rejected and returns the matching exception for the caller to throw.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static InvalidOperationException UnsupportedNode(string detail)
+        {
+            string message = $"{nameof(CreateINode)} Does not support {detail}";
+            TekLogger.LogError(message);
+            return new InvalidOperationException(message);
+        }
+
         #endregion
     }
 }
